Loading a large tab-separated order file spends allocation on every line just to pass the one-character separator to the split. The per-line read should produce only the field array and its strings, so that big imports put less pressure on the garbage collector.

`ReadLine` is the hot path of this reader. The claim parser calls it in a loop until it returns null, so it runs once per data line. Each call reads a line and returns `line.Split(this.Separator)`. This is a WinForms application, so it probably targets .NET Framework. There `string.Split` has no single-`char` overload, and the call binds to `Split(params char[])`. The compiler therefore creates a new one-element `char[]` on every call. That array is thrown away at once and only adds garbage for large files. The field array and the field strings are needed anyway.

The fix is to keep one reusable `char[]` of length one as a private field. `ReadLine` writes the current `Separator` into it and passes it to `Split`. I considered turning `Separator` into a property whose setter updates the array. That would touch the public property and add more code for the same result. Writing `this._separators[0] = this.Separator` right before the split is one store per line, allocates nothing, and always follows the current `Separator`, even if a caller changes it after construction. The public surface does not change: `Separator` stays an auto-property, and `Header`, `ReadLine` and `Dispose` keep their signatures.

Behaviour must stay identical. `Split(char[])` with one element splits exactly as the params call did. A default `'\0'` separator still splits on NUL, as before. Null at end of file is still returned before any split. The constructor reads the header through `ReadLine`, and that still works because the array is initialised in the field declaration, before the constructor body runs. The reader is not shared across threads, since the parser owns it in a `using` block, so a shared array in the instance is safe. The existing comment about plain splitting with no quoting stays true.

As an example, the line "01\t15.03.2020\t100,5\tкомментарий" with separator '\t' gives ["01", "15.03.2020", "100,5", "комментарий"] both before and after the change. Before, it also allocates a throwaway `char[1]`; after, it does not. An empty line "" gives [""] in both cases. A test should read a small tab-separated file and check that the header and every data line split the same as before. It should also check that changing `Separator` between calls takes effect on the next line.

@@ -19,6 +19,12 @@
         /// Файл
         /// </summary>
         private StreamReader _csv;
+
+        /// <summary>
+        /// Массив разделителей для Split, переиспользуется для каждой строки,
+        /// чтобы не создавать новый массив при каждом чтении
+        /// </summary>
+        private readonly char[] _separators = new char[1];
 
         #endregion
 
@@ -84,7 +90,9 @@
             }
 
             // A plain split with no quoting, so a separator inside a value splits that value.
-            return line.Split(this.Separator);
+            // The separator array is reused so that no char[] is allocated per line.
+            this._separators[0] = this.Separator;
+            return line.Split(this._separators);
         }
 
         public void Dispose()
